The pending requests list comes back in whatever order the rows were loaded, and a caller can pick columns but has no say in the order of the rows. Anyone who wants the newest requests first must reorder every download, including CSV and Excel. Please accept a `sort` query value: comma separated column names, most significant first, with a leading minus for descending, as in `sort=-RequestDate,UserName`. It should work in every output format, also on columns that are not returned. Unknown names are ignored, ties follow RequestId, and calls without `sort` behave as today.

The method already treats the query as the place where a caller shapes the result: it reads a "columns" value, splits it on commas, trims the parts and uses what remains to cut the table down. Row order has no counterpart. The loading loop adds one row to the table per request as the query yields it, and the later step only decides which columns survive. Whatever sequence the database happens to produce is the sequence the caller gets.

For a script that reads JSON this is a nuisance, since it can sort for itself. For the CSV and workbook outputs it is worse, because the file is often the end product and someone has to sort it by hand after each download. A list of open requests is mostly useful by date or by user, so the wish for an order is built into what the method serves.

The natural spot for the work is the step that trims the columns. It already goes through the table's default view and calls ToTable with the wanted names. A DataView has a Sort property, and ToTable copies rows in the view's order, so setting the sort just before that call gives an ordered table with very little machinery. All the serializers receive the same table afterwards, so every format gains the option at once and none of the output branches has to change.

The other candidate is ordering in the database query. That would need a mapping from each public column name to an expression over the query's result, and RequestId would need special care because its text form is only built in the loop. The table already knows its columns by the names callers use, and the whole list is loaded into memory in any case, so sorting there is simpler and costs little.

For the syntax I take a leading minus for descending rather than a trailing word such as "desc". It keeps each entry a single token, avoids spaces that must be escaped in a query string, and lets the sort list be split by exactly the same rule as the column list. Bare names mean ascending.

Since both values are comma separated lists, I move the existing parsing into a small private helper that takes the key. It keeps the present rules: the key is matched without regard to case, only the first value under that key counts, and blank entries vanish. The one difference is that a missing or blank value gives an empty list instead of null. The only visible consumer of null is the check before the trimming, which treats null and empty alike, so that check becomes unnecessary and the result for "columns" stays the same.

A second helper turns the sort entries into the expression the view expects. Names are checked against the table's own column collection, so nothing from the query reaches the expression unless it is a real column, and the table's spelling is what gets written. Unknown names are skipped silently, because that is how the method treats unknown names in "columns"; answering one list with an error and the other with silence would be odd.

Take three loaded rows: id 42 from 3 March by "bo", id 43 from 5 March by "anna", and id 44 from 5 March by "Carl". With `columns=UserName&sort=-RequestDate`, the present code ignores the sort value and returns a single column reading bo, anna, Carl. With the new code the expression is "[RequestDate] DESC, [RequestId] ASC", and the same column reads anna, Carl, bo. The date decides the order even though it is absent from the output, which works because the sort is applied to the full table before the columns are cut.

That example also shows why I add RequestId as a last term. Two requests with the same sort value would otherwise have no defined order between them, and repeated downloads could differ for no reason. The ids are padded with zeros to ten digits, so "AR0000000007" sorts before "AR0000000042" as text just as 7 comes before 42. The padding therefore now carries some weight, and the comment beside it should say so, or a later cleanup could break the order without anyone noticing. If the caller already sorts by RequestId in either direction, the extra term is left out.

A few odd inputs need a defined outcome. In `sort=-RequestDate,requestdate` the second entry names the same column, so the first one wins and the repeat is dropped. A lone minus leaves an empty name, which matches no column and is skipped. With `sort=Colour` nothing usable remains, the expression is empty, and I do not add the RequestId term either, so the rows keep the order they were loaded in, exactly as if the value had not been sent.

When only a sort is given there is no column selection to pass on. In that case I call ToTable without arguments, which keeps every column. Today, a column list in which no name matches returns the full table, and that remains so. With neither a usable column nor a usable sort, the table is not copied at all and goes straight to the serializer, as it does now. The copy also gets its name set again, so the "Requests" name reaches the serializers on the sorted path too.

Comparison follows the DataView's own rules. Text is compared without regard to case unless the table says otherwise, which suits user names: "anna" comes before "Carl". Empty values come first in ascending order and last in descending order, which will matter for fields that can be missing, such as customer details. Dates sort as dates as long as the RequestDate column is declared with a date type, which is probably the case but is worth confirming.

The only callers who notice a difference are those who already send a "sort" value, which has no effect today. Everything else about the call stays put: the route, the method signature, the column names and the choice of format. The remarks on the method should describe both query values, since the column list is not documented there either and the two are meant to be used together. The overview at the top of the file needs the sort mentioned as well.

Tests should pin down the descending date with the RequestId tie, a sort on a column that is not returned, a sort with no column list returning all columns, and an unknown sort name leaving the loaded order alone. I would also keep a case for "columns" on its own with stray blanks, such as "UserName, ,RequestDate", because its parsing moves even though its result should not. Checking one of these through CSV as well as JSON is enough to show that the order survives serialization.

@@ -2,9 +2,9 @@
  * Serves the registration requests that are not yet tied to a license, as JSON, XML, CSV or an
  * Excel workbook. The method first runs a series of gate checks, each of which can end the call
  * early with its own response. It then chooses an output format and reads an optional column list
- * from the query. Next it loads the requests, joined to their machines and customers, into a
- * DataTable, trims that table to the requested columns, and hands it to the WebApiHelper
- * serializer that matches the chosen format.
+ * and an optional sort list from the query. Next it loads the requests, joined to their machines
+ * and customers, into a DataTable, sorts that table and trims it to the requested columns, and
+ * hands it to the WebApiHelper serializer that matches the chosen format.
  */
 using DraroTra.Logic;
 using Microsoft.AspNet.Identity;
@@ -27,6 +27,16 @@
         /// <summary>
         /// Returns License Requests 
         /// </summary>
+        /// <remarks>
+        /// Optional query values:
+        /// "columns" is a comma separated list of the columns to return, in the order wanted.
+        /// "sort" is a comma separated list of the columns to order the rows by, most significant
+        /// first. A leading minus sign sorts that column in descending order, so
+        /// "sort=-RequestDate,UserName" lists the newest requests first. A column can be sorted
+        /// on without being returned, and rows that compare equal are listed by RequestId.
+        /// Names that are not a column of the list are ignored in both values. Without a usable
+        /// "sort" the rows keep the order in which they were loaded.
+        /// </remarks>
         [Route("Requests/{dataType='json'?}")]
         [HttpGet]
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
@@ -84,18 +94,8 @@
                 }
             }
 
-            List<string> columns = null;
-
-            // The query key is matched case-insensitively, and only the first "columns" value is
-            // used.
-            string columnsString = request.GetQueryNameValuePairs().Where(a => a.Key.ToLower() == "columns").Select(a=>a.Value).FirstOrDefault();
-
-            if(!string.IsNullOrWhiteSpace(columnsString))
-            {
-                // For example, "UserName, ,RequestDate" becomes ["UserName", "RequestDate"],
-                // because each part is trimmed and empty entries are dropped.
-                columns = columnsString.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
-            }
+            List<string> columns = GetRequestsQueryList(request, "columns");
+            List<string> sortKeys = GetRequestsQueryList(request, "sort");
 
             DataTable dt = new DataTable("Requests");
 
@@ -136,6 +136,8 @@
                 {   
                     DataRow dr = dt.Rows.Add();
                     // "D10" zero-pads the id to ten digits, so an id of 42 becomes "AR0000000042".
+                    // The padding also makes the text order follow the id order, which sorting by
+                    // RequestId relies on.
                     dr["RequestId"] = "AR" + requestRow.Id.ToString("D10");
                     dr["RequestDate"] = requestRow.RequestDate;
                     dr["UserName"] = requestRow.UserName;
@@ -150,21 +152,24 @@
                 }                
             }
 
-            if(columns != null && columns.Count > 0)
-            {
-                // Unknown column names are dropped and the query's order is kept; if none of the
-                // names match, the full table is returned.
-                var selectColumns = columns.Where(c=>dt.Columns.Contains(c)).ToArray();
-
-                if(selectColumns.Length > 0)
-                {
-                    string tableName = dt.TableName;
-                    dt = dt.DefaultView.ToTable(false, selectColumns);
-                    // The name "Requests" is set again on the trimmed table so the serializers
-                    // receive the same table name as the untrimmed path.
-                    dt.TableName = tableName;
-                }
-
+            // Unknown column names are dropped and the query's order is kept; if none of the
+            // names match, every column is returned.
+            var selectColumns = columns.Where(c=>dt.Columns.Contains(c)).ToArray();
+            string sort = BuildRequestsSort(sortKeys, dt.Columns);
+
+            if(selectColumns.Length > 0 || sort.Length > 0)
+            {
+                string tableName = dt.TableName;
+                DataView view = dt.DefaultView;
+
+                // The sort is set on the full table, before any trimming, so a column can decide
+                // the order without being returned. An empty sort keeps the loaded order.
+                view.Sort = sort;
+                dt = selectColumns.Length > 0 ? view.ToTable(false, selectColumns) : view.ToTable();
+
+                // The name "Requests" is set again on the new table so the serializers receive
+                // the same table name as when the table is neither sorted nor trimmed.
+                dt.TableName = tableName;
             }
 
             // XML is the fallback branch, so any type not listed here is serialized as XML, with
@@ -179,5 +184,60 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Reads a comma separated query value as a list of names
+        /// </summary>
+        /// <param name="request">The request whose query is read</param>
+        /// <param name="key">The query key, in lower case</param>
+        /// <returns>The names, or an empty list if the value is missing or blank</returns>
+        private static List<string> GetRequestsQueryList(HttpRequestMessage request, string key)
+        {
+            // The query key is matched case-insensitively, and only the first value with that key
+            // is used.
+            string value = request.GetQueryNameValuePairs().Where(a => a.Key.ToLower() == key).Select(a => a.Value).FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            // For example, "UserName, ,RequestDate" becomes ["UserName", "RequestDate"],
+            // because each part is trimmed and empty entries are dropped.
+            return value.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the DataView sort expression for the requested sort columns
+        /// </summary>
+        /// <param name="sortKeys">Column names, each with a leading minus sign for descending order</param>
+        /// <param name="tableColumns">The columns that can be sorted on</param>
+        /// <returns>The sort expression, or an empty string if no known column is named</returns>
+        private static string BuildRequestsSort(List<string> sortKeys, DataColumnCollection tableColumns)
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> usedColumns = new HashSet<string>();
+
+            foreach (string sortKey in sortKeys)
+            {
+                bool descending = sortKey.StartsWith("-", StringComparison.Ordinal);
+                string name = descending ? sortKey.Substring(1).Trim() : sortKey;
+
+                // Unknown names are dropped, as they are for the "columns" value.
+                if (!tableColumns.Contains(name))
+                    continue;
+
+                // The lookup ignores case, so the table's own spelling is used from here on. When
+                // a column is named twice, the first entry decides its direction.
+                string columnName = tableColumns[name].ColumnName;
+
+                if (usedColumns.Add(columnName))
+                    terms.Add("[" + columnName + "]" + (descending ? " DESC" : " ASC"));
+            }
+
+            // Rows that compare equal are listed by id, so that the order is always defined.
+            if (terms.Count > 0 && usedColumns.Add("RequestId"))
+                terms.Add("[RequestId] ASC");
+
+            return string.Join(", ", terms);
+        }
     }
 }
